On the preparation printers page, a test button becomes usable as soon as its bar or kitchen box is ticked, even when no printer is selected for that destination. The user can then ask for a test ticket that has nowhere to go. A test button should be usable only while its box is ticked and a printer is selected. When the user ticks a box with no printer selected, the page should also offer one: the printer in use for the other destination or, failing that, the only printer available. Loading saved settings must never pick a printer by itself.

The page has two destinations, each with a checkbox, a combo of printers and a test button. Today the CheckedChanged handler of each checkbox sets the combo and the button together, both from Checked alone. The combo's selection plays no part. Choosing a printer is therefore not a condition for testing one, although the test is pointless without it.

The consequence shows in the kitchen test, which ends in PrintTest with SelectedKitchenPrinter taken from the model. Nothing in that call looks at whether the name is present. If the combo has no selection, the value is probably null, or whatever the model last held, and it goes to the presenter as it is. The place to stop this is earlier, at the button, because a disabled button tells the user that something is still to be chosen.

The second half of the need is convenience. Once the button depends on a selection, a user who ticks a box and sees a grey button has one more step to take. In two situations the page can sensibly propose the answer: the other destination is already on and has a printer, or the list holds exactly one printer. In any other case a guess would be arbitrary, and I prefer to leave the combo empty and let the user decide.

I split the enabling rule into one method per destination. UpdateKitchenControls and UpdateBarControls let the combo follow the checkbox as it does now, and let the button require the checkbox and a SelectedIndex of zero or more. Both need to run on two events, the checkbox changing and the combo selection changing, so keeping the expression inside the checkbox lambda would mean writing it twice for each destination. The combos get a SelectedIndexChanged handler that does nothing except call the matching method.

An alternative is to leave the buttons alone and refuse the test with a message when the name is empty. That needs a new text, and the page takes its texts from localized resources that live elsewhere. It also tells the user after the click what the button state can show before it. Checking inside the presenter has the same drawback and would do nothing for the offer of a printer.

The offer copies an index from one combo to the other. That is sound because BindTo fills both from the same state.Printers, so a given index stands for the same printer on either side. It would break only if one combo were sorted and the other not, which is worth a glance in the designer. I ask for the other checkbox to be ticked as well as for a selection in its combo, since a printer left behind in a destination that is switched off is not one the user is working with.

Take a list with the single printer "Receipt", nothing selected, and the user ticking the kitchen box. Under the present handler the combo and the button both become enabled and the handler leaves SelectedIndex at -1, so a click starts a test without a chosen printer. Under the new handler the bar box is off, Items.Count is 1, SelectedIndex becomes 0, and the button is enabled with "Receipt" selected.

Now take two printers, "Front" and "Back", with neither box ticked and no selection. Ticking the kitchen box enables the button today. With the new rule the combo is enabled, nothing is offered because there are two candidates, and the button stays disabled until the user picks one. If the user picks "Back", index 1, and then ticks the bar box, the bar combo receives index 1 as well and its test button is usable at once.

Loading needs care. The checkbox handlers also run when binding sets a checkbox from the state, as the existing comment says, and the selections may not have been copied at that moment. An offer made then could put a printer on screen that the user never chose and that might later be saved. So BindTo raises the loadingState flag around the filling and the base call, and OfferPrinter returns at once while it is set. The flag is lowered in a finally block, so an exception during binding cannot leave the offer switched off for good.

After loading, BindTo refreshes both destinations explicitly. Refilling a combo may change its selection without raising the selection event, depending on how FillWith works, and a state equal to the current checkbox values raises no CheckedChanged. Without the refresh a button could keep the availability of the previous state. A stored printer that is no longer in the list probably leaves the combo without a selection, and the button is then correctly disabled.

An existing selection is never replaced. Unticking a box only disables its controls, so ticking it again finds SelectedIndex at zero or more and keeps the earlier printer. With an empty list there is nothing to offer and the button stays off. AllowNullValue is false on both binders, which may mean that the binder already selects an entry of its own; in that case the offer never comes into play and the button is enabled as before. If a combo accepts typed text, a name outside the list would count as no selection, so the drop-down style is also to be checked.

A test should construct the page with an error provider and pin down the button for each mix of box and selection, including a selection that is cleared while the box stays ticked. It should also cover the offer with one printer, with two printers, and with the other destination on or off. The most important case is loading a state that has a box ticked and no printer: the page must not choose one by itself, even when the list has a single entry.

@@ -2,7 +2,9 @@
  * Lets the user choose whether bar and kitchen preparation orders are sent to printers, pick a
  * printer for each, and print a test ticket. The two checkboxes and two combo boxes are bound to
  * WizardState through Binder. BindTo loads the printer list into both combos before the base
- * binding copies state values into the controls. Each test button first pushes the control values
+ * binding copies state values into the controls. A test button is usable only while its checkbox is
+ * checked and its combo has a printer selected; ticking a checkbox offers a printer when none is
+ * selected yet. Each test button first pushes the control values
  * back into the model, then hands the selected printer name to the presenter. The presenter builds
  * a sample preparation inside a unit of work and sends it through the kitchen printing service,
  * showing a message box when a PrintException occurs.
@@ -74,6 +76,9 @@
            
         private ListControlBinder<WizardState> barPrintersBinder;
         private ListControlBinder<WizardState> kitchenPrintersBinder;
+
+        // True while BindTo copies the state into the controls, so no printer is offered then.
+        private bool loadingState;
        
         private void ConfigureView()
         {
@@ -92,17 +97,25 @@
                 .And.Add(barPrintersBinder)
                 .And.Add(kitchenPrintersBinder);
 
-            // Keeps the combo and its test button usable only while the matching checkbox is
-            // checked. This also runs when binding sets the checkbox from the state.
+            // Ticking a checkbox offers a printer if none is selected, then the combo and its test
+            // button are refreshed. This also runs when binding sets the checkbox from the state.
             chkSendKitchenPreparations.CheckedChanged += (e,f) =>
             {
-                cmbKitchenPrinters.Enabled = btnPrintKitchenPreparation.Enabled = chkSendKitchenPreparations.Checked;
+                if (chkSendKitchenPreparations.Checked)
+                    OfferPrinter(cmbKitchenPrinters, chkSendBarPreparations, cmbBarPrinters);
+                UpdateKitchenControls();
             };
 
             chkSendBarPreparations.CheckedChanged += (e, f) =>
             {
-                cmbBarPrinters.Enabled = btnPrintBarPreparation.Enabled = chkSendBarPreparations.Checked;
+                if (chkSendBarPreparations.Checked)
+                    OfferPrinter(cmbBarPrinters, chkSendKitchenPreparations, cmbKitchenPrinters);
+                UpdateBarControls();
             };
+
+            // The test buttons also depend on the selection in the combos.
+            cmbKitchenPrinters.SelectedIndexChanged += (e, f) => UpdateKitchenControls();
+            cmbBarPrinters.SelectedIndexChanged += (e, f) => UpdateBarControls();
 
             barPrintersBinder.AllowNullValue = false;
             kitchenPrintersBinder.AllowNullValue = false;
@@ -110,11 +123,23 @@
 
         public override void BindTo(WizardState state)
         {
-            // Both combos get the same printer list. It is filled before base.BindTo so the stored
-            // selections can match an item in the list.
-            barPrintersBinder.FillWith(state.Printers);
-            kitchenPrintersBinder.FillWith(state.Printers);
-            base.BindTo(state);
+            loadingState = true;
+            try
+            {
+                // Both combos get the same printer list. It is filled before base.BindTo so the
+                // stored selections can match an item in the list.
+                barPrintersBinder.FillWith(state.Printers);
+                kitchenPrintersBinder.FillWith(state.Printers);
+                base.BindTo(state);
+            }
+            finally
+            {
+                loadingState = false;
+            }
+
+            // Filling the combos may not raise their events, so the controls are refreshed here.
+            UpdateBarControls();
+            UpdateKitchenControls();
         }
         
         private void PrintTest(string printer)
@@ -134,6 +159,38 @@
         {
             Binder.UpdateModel();        
             PrintTest(Binder.GetModel().SelectedKitchenPrinter);
+        }
+
+        /// <summary>
+        /// Selects a printer for a destination that was just switched on and has none: the one in
+        /// use for the other destination or, failing that, the only printer in the list.
+        /// </summary>
+        private void OfferPrinter(ComboBox printers, CheckBox otherDestination, ComboBox otherPrinters)
+        {
+            if (loadingState || printers.SelectedIndex >= 0)
+                return;
+
+            if (otherDestination.Checked && otherPrinters.SelectedIndex >= 0)
+            {
+                // Both combos hold the same list, so an index means the same printer in each.
+                printers.SelectedIndex = otherPrinters.SelectedIndex;
+            }
+            else if (printers.Items.Count == 1)
+            {
+                printers.SelectedIndex = 0;
+            }
+        }
+
+        private void UpdateBarControls()
+        {
+            cmbBarPrinters.Enabled = chkSendBarPreparations.Checked;
+            btnPrintBarPreparation.Enabled = chkSendBarPreparations.Checked && cmbBarPrinters.SelectedIndex >= 0;
+        }
+
+        private void UpdateKitchenControls()
+        {
+            cmbKitchenPrinters.Enabled = chkSendKitchenPreparations.Checked;
+            btnPrintKitchenPreparation.Enabled = chkSendKitchenPreparations.Checked && cmbKitchenPrinters.SelectedIndex >= 0;
         }
 
         public override void ConfigureForLite(WizardState state)
